The observer camera pauses only a fixed set of three tag object types. Leaf, fire and flower weather and any subclass keep running, and other code cannot change that. A tag object that is created while the observer camera is already active also runs unsuspended, even when its type is in the set, and is later resumed without ever having been suspended.

Let game code choose, at run time, which exact types are paused, with a change taking effect at once if observer mode is on. Objects initialized during observer mode should start suspended when their type calls for it. The three current types stay the default, and tearing the registry down ends observer mode for it.

The two observer camera hooks each walk mObjects and compare the runtime type of every object with TODAAlpha1, TOTSectionVision and TOTWeaSnow. A match gets Suspend on the way in and Resume on the way out. The condition is written out twice, so the set of types is a fixed part of both methods, and the two copies have to be kept equal by hand.

The comment beside the first condition admits what this leaves out: subclasses are not suspended, and neither are the leaf, fire and flower weather types. That may well be the right default, but a scene that wants its fire to hold still while the observer camera is active has no way to ask for it. The hooks are virtual, so a derived manager could override them, but everything reaches this class through Singleton<TagObjectManager>, which makes swapping in a subclass awkward.

The second gap is about timing. The hooks act only on what is in mObjects at the moment they run, and nothing remembers that observer mode is on. AddTagObject puts an object in the list, initializes it and returns true, whatever the camera is doing. A snow object added after the shift therefore runs during the observer view, and when the camera returns it receives a Resume that no Suspend preceded.

I want to fix both together, because a configurable set is only trustworthy if it holds for the whole of observer mode. So the manager needs two pieces of state: a list of the exact types to suspend, filled in the constructor with the same three types, and a flag that says whether observer mode is on. Both hooks then ask one shared question about an object, and the duplicated condition disappears.

I considered widening the hard-coded condition to take in the other weather types. That would change what every existing scene looks like under the observer camera, and the next scene with a different wish would need the condition edited again. Matching with "is" or IsAssignableFrom in the hooks would likewise start suspending subclasses that run today. Keeping the exact comparison and letting callers name a subclass explicitly preserves the present default.

Another route would be a virtual property on TagObject, so that each object declares whether it pauses. That puts the decision in the object classes, while today this manager makes it, and it would touch a base type that other code probably depends on. A list of types keeps the decision where it already is and needs nothing beyond GetType, Suspend and Resume, which the manager uses already.

Take TOTWeaFire as an input. Under the present lines, OnShiftCameraToOBMode evaluates the three comparisons, all false, and the fire object is left running. Under the new lines, with no configuration, the list holds the three default types, Contains returns false and the result is the same. After AddOBModeType(typeof(TOTWeaFire)) the list has four entries, so the next shift calls Suspend on the fire object and the shift back calls Resume. A second call with the same type returns false and adds nothing.

Now take a TOTWeaSnow passed to AddTagObject during observer mode. Today the calls it receives are Initialize and, when the camera returns, Resume. With the flag set, the new path gives it Initialize, then Suspend, and Resume on return, which is the order an object registered beforehand gets. The loop in Initialize should go through the same helper, since the registry could be filled after the camera has already shifted. Outside observer mode the helper does nothing more than call Initialize.

Changing the list while observer mode is on has to act on objects already registered. If adding a type only affected the next shift, the current view would keep the old behaviour and the shift back would resume something never suspended. Removing a type is worse: an object suspended under the old list would no longer match on the way out and would stay suspended. So adding suspends the matching objects immediately, and removing resumes them immediately. Both return a bool, in the manner of AddTagObject, and adding refuses null or a type that is not a TagObject, because such an entry could never match anything.

Terminate needs a decision about each piece of state. It should clear the flag: if a race is torn down while the observer camera is active and no shift back follows, a remembered flag would leave freshly initialized objects suspended with nothing due to wake them. The type list is a choice about types and not about particular objects, so I keep it across Terminate, and whoever added a type can take it out again. I state that in the summary comment, since a caller could reasonably expect either.

The hooks themselves should otherwise behave as they do now. They still walk mObjects in order, a repeated shift into observer mode still calls Suspend again, and a shift out without a shift in still calls Resume on matching objects. I do not add early returns based on the flag, because whether Suspend tolerates repeats is for the tag objects to settle. HotBloodRacing drives Update on the singleton and RandomSceneItemManager fetches the section vision object by name; neither call needs to change. The header comment that speaks of three specific types does become wrong, so it has to be reworded.

Tests should use small TagObject subclasses that record their calls. They should pin that the default list suspends only the three present types, that an added type is suspended and resumed while its subclass is not, and that adding or removing a type in the middle of observer mode acts at once. They should also check that an object of a listed type added in observer mode sees Initialize and then Suspend, and that after Terminate the same addition sees Initialize alone.

@@ -2,7 +2,7 @@
  * A singleton registry of tag objects that builds them, drives their per-frame Update and tears
  * them down. Initialize registers a fixed set of sixteen and initializes them only after all have
  * been added, while AddTagObject initializes one at once. The observer camera hooks suspend and
- * resume three specific types.
+ * resume a list of types, which starts with three and can be changed at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,9 +11,16 @@
 [System.Serializable]
 public class TagObjectManager : Singleton<TagObjectManager> {
 	protected List<TagObject> mObjects;
+	// The exact types that are suspended while the observer camera is active.
+	protected List<Type> mOBModeTypes;
+	protected bool mIsOBMode;
 
 	public TagObjectManager() {
 		mObjects = new List<TagObject>();
+		mOBModeTypes = new List<Type>();
+		mOBModeTypes.Add(typeof(TODAAlpha1));
+		mOBModeTypes.Add(typeof(TOTSectionVision));
+		mOBModeTypes.Add(typeof(TOTWeaSnow));
 	}
 	
 	/// <summary>
@@ -54,14 +61,14 @@
 		tagObject = new TOTForceInside1();
 		mObjects.Add(tagObject);
 		foreach (TagObject mObject in mObjects) {
-			mObject.Initialize();
+			InitializeTagObject(mObject);
 		}
 	}
 	
 	public virtual bool AddTagObject(TagObject obj) {
 		if (obj != null) {
 			mObjects.Add(obj);
-			obj.Initialize();
+			InitializeTagObject(obj);
 			return true;
 		}
 		return false;
@@ -88,6 +95,8 @@
 			mObject.Terminate();
 		}
 		mObjects.Clear();
+		// Objects built after this must not start suspended because of an earlier camera shift.
+		mIsOBMode = false;
 	}
 	
 	public virtual void Update(float deltaTime) {
@@ -96,21 +105,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a type to those suspended in observer mode, at once if that mode is on. Returns false
+	/// if it is not a tag object type or is already listed. The list survives Terminate.
+	/// </summary>
+	public virtual bool AddOBModeType(Type type) {
+		if (type == null || !typeof(TagObject).IsAssignableFrom(type) || mOBModeTypes.Contains(type)) {
+			return false;
+		}
+		mOBModeTypes.Add(type);
+		if (mIsOBMode) {
+			foreach (TagObject tagObject in mObjects) {
+				if (tagObject.GetType() == type) {
+					tagObject.Suspend();
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a type off the observer mode list and resumes its objects at once if that mode is on.
+	/// Returns false if the type is not listed.
+	/// </summary>
+	public virtual bool RemoveOBModeType(Type type) {
+		if (!mOBModeTypes.Remove(type)) {
+			return false;
+		}
+		if (mIsOBMode) {
+			foreach (TagObject tagObject in mObjects) {
+				if (tagObject.GetType() == type) {
+					tagObject.Resume();
+				}
+			}
+		}
+		return true;
+	}
+	
+	// Types are compared exactly, so a subclass is only suspended if it is listed itself.
+	protected virtual bool IsOBModeObject(TagObject tagObject) {
+		return mOBModeTypes.Contains(tagObject.GetType());
+	}
+	
+	protected virtual void InitializeTagObject(TagObject tagObject) {
+		tagObject.Initialize();
+		if (mIsOBMode && IsOBModeObject(tagObject)) {
+			tagObject.Suspend();
+		}
+	}
+	
 	public virtual void OnShiftCameraToOBMode() {
+		mIsOBMode = true;
 		foreach (TagObject tagObject in mObjects) {
-			Type type = tagObject.GetType();
-			// Types are compared exactly, so subclasses are not suspended, and neither are the
-			// leaf, fire and flower weather types.
-			if (type == typeof(TODAAlpha1) || type == typeof(TOTSectionVision) || type == typeof(TOTWeaSnow)) {
+			if (IsOBModeObject(tagObject)) {
 				tagObject.Suspend();
 			}
 		}
 	}
 	
 	public virtual void OnShiftCameraFromOBMode() {
+		mIsOBMode = false;
 		foreach (TagObject tagObject in mObjects) {
-			Type type = tagObject.GetType();
-			if (type == typeof(TODAAlpha1) || type == typeof(TOTSectionVision) || type == typeof(TOTWeaSnow)) {
+			if (IsOBModeObject(tagObject)) {
 				tagObject.Resume();
 			}
 		}
